A paragraph or inline font whose tag differs from its catalog entry only in letter case is treated as having no entry, so the catalog formatting is lost. Such tags should pick up the catalog format, while an exactly equal tag still takes precedence.

Both catalog lookups compare tags with plain equality, which in C# is case-sensitive. If PgfCatalog holds Body and a paragraph carries the tag body, referencePgf is null and pgf is never taken from the catalog. The fallback then clones LastSeenPgf, or creates a new Pgf if there is none, so the paragraph starts from whatever format came before it. The font side has the same gap: an inline font tagged emphasis finds nothing when the catalog says Emphasis, and its FTag is then set to null, so the link to the catalog font is gone.

I want a second lookup that ignores case and runs only when the exact one finds nothing. Simply making the single comparison case-insensitive would be shorter, but it would change results for documents that define both Body and BODY: a paragraph tagged BODY could receive Body if that entry comes first. With exact first, BODY still gets BODY, and every tag that matches today resolves to the same entry. Ordinal comparison keeps the outcome independent of the machine's culture, which matters for file data.

With Body in the catalog, the tag body gives a null referencePgf now and a clone of Body afterwards. A tag such as Quote with no entry in any casing still reaches the LastSeenPgf fallback. If only Body and BODY exist and the paragraph says body, the first of the two in catalog order is used, the same first-wins rule the exact lookup follows. I leave the paragraph's PgfTag as it was written, since this is about finding the format and not about renaming tags. A catalog entry with a null tag is harmless, because the static string.Equals accepts null.

The font tag has to be read before it is cleared, so I hold it in a local for both lookups. The comment giving the Body example also needs to say that casing no longer counts as a missing entry. Tests should pin down the case-only match for paragraphs and for fonts, the precedence of an exact match placed after a case variant, and the unchanged fallback when nothing matches.

@@ -101,9 +101,10 @@
 
 			if (!string.IsNullOrEmpty(para.PgfTag))
 			{
-				// First catalog entry with an exactly equal tag; the code works on a clone rather
-				// than the catalog entry itself.
-				var referencePgf = _mifObjectModelContext.PgfCatalog.FirstOrDefault(x => x.Tag == para.PgfTag);
+				// First catalog entry with an exactly equal tag, else the first one whose tag differs
+				// only in letter case; the code works on a clone rather than the catalog entry itself.
+				var referencePgf = _mifObjectModelContext.PgfCatalog.FirstOrDefault(x => x.Tag == para.PgfTag)
+					?? _mifObjectModelContext.PgfCatalog.FirstOrDefault(x => string.Equals(x.Tag, para.PgfTag, System.StringComparison.OrdinalIgnoreCase));
 				if (referencePgf != null)
 				{
 					pgf = referencePgf.Clone();
@@ -112,7 +113,7 @@
 
 			if (pgf == null)
 			{
-				// Example: a paragraph tagged Body with no Body entry in the catalog starts from a
+				// Example: a paragraph tagged Body with no Body entry (in any casing) in the catalog starts from a
 				// clone of the previous paragraph's resolved format; with no earlier format
 				// either, it starts from a new Pgf.
 				pgf = _mifObjectModelParsingContext.LastSeenPgf?.Clone() ?? new MifObjectModel.Pgf();
@@ -133,7 +134,12 @@
 			{
 				return;
 			}
-			var font = _mifObjectModelContext.FontCatalog.FirstOrDefault(x => x.FTag == pgf.PgfFont.FTag)?.Clone();
+			// An exactly equal tag wins; otherwise the first catalog font whose tag differs only in
+			// letter case is used.
+			var fontTag = pgf.PgfFont.FTag;
+			var referenceFont = _mifObjectModelContext.FontCatalog.FirstOrDefault(x => x.FTag == fontTag)
+				?? _mifObjectModelContext.FontCatalog.FirstOrDefault(x => string.Equals(x.FTag, fontTag, System.StringComparison.OrdinalIgnoreCase));
+			var font = referenceFont?.Clone();
 			// The tag is cleared even when no catalog font matches, so an unmatched tag is dropped
 			// from the result.
 			pgf.PgfFont.FTag = null;
